Dragging a panel with the right mouse button keeps only its pivot inside the camera view. Because the scroll wheel can enlarge a panel to three times its size, a panel dropped near an edge can end up half off screen. Its grab area then sits partly out of reach, and the player has to pull it back blindly. I want an opt-in setting on the drag component that keeps the whole grabbable area of the panel on screen while it is dragged and resized. Existing panels should behave exactly as they do now unless the setting is turned on.

Today `LimitPos` turns the screen corners (0,0) and (Screen.width, Screen.height) into world points and clamps `limPos.x` and `limPos.y` between them. Then it writes `limPos` to `transform.position`. The only thing kept inside the view is the transform's position, which is the pivot. Nothing in that clamp looks at how big the object is or how far its visible part reaches from the pivot. `Move` scales the object up to `minMaxScal.y`, which is 3 by default, so a panel's footprint can be several times larger than at scale 1 while the clamp stays the same.

Here is a concrete case. Take an orthographic camera of size 5 at 16:9. The view runs from about -8.89 to 8.89 in x and -5 to 5 in y. A panel whose `holder` collider has half-size (1.5, 1) at scale 1 and is centred on the pivot becomes (4.5, 3) at scale 3. If I drag it hard to the right, the old clamp stops `limPos.x` at 8.89. The panel then spans roughly 4.39 to 13.39, and half of it, including part of the grab collider, is outside the view.

The `holder` is the natural thing to measure. It is the object the press ray must hit, so it must carry a collider, and its bounds are exactly the area the player needs to reach again. I considered a plain world-unit margin field instead, but a fixed margin cannot follow the scroll-wheel scale. It would either be too tight at 0.6 or too loose at 3. Reading `Collider.bounds` every frame is tempting, but `Move` changes `localScale` immediately before `LimitPos` runs. Collider bounds are not guaranteed to reflect a transform change until physics syncs, so I would probably be clamping against last frame's size.

Instead I measure the collider once and divide by the current uniform scale (`localScale.x`, the same value `Move` reads and writes). That gives a half-size and a centre offset at unit scale. Each frame I multiply them by the current scale. This relies on the holder being scaled together with the dragged transform, which is probably the case since the holder is the panel's own grab surface. The offset matters because the collider need not be centred on the pivot. The pivot limits become `screenLimDown + halfSize - offset` and `screenLimUp - halfSize - offset`, which keeps the collider's centre plus or minus its extents inside the view.

The timing of the measurement matters. The scene setup assigns `holder`, `myCam` and `layerKnobs` on the component after it exists, so in `Awake` the holder may still be null. I measure lazily the first time `LimitPos` runs with the option on. If there is no holder or no collider, or the scale is not positive, the measured size stays zero and the clamp falls back to the pivot-only behaviour instead of failing.

A panel can be bigger than the view on one axis. For example, half-height 6 against a view of half-height 5 gives a lower limit of 1 and an upper limit of -1. `Mathf.Clamp` with min above max does not make sense there, so in that case I centre the pivot between the two limits, which gives 0. The panel then overhangs both edges evenly instead of snapping to one side. With the new lines the earlier example at scale 3 gets an upper x limit of 8.89 - 4.5 = 4.39 and an upper y limit of 5 - 3 = 2, so the whole panel stays visible.

Behaviour for everything already in the program must not move. The option defaults to false, and when it is false `LimitPos` runs the same two clamps as before, including whatever `Mathf.Clamp` does if a camera ever yields inverted corners. Saved positions written into `limPos` from the save system are still clamped and applied the same way. `isSelected`, `ProcessRightClick` and `deltaMove`/`deltaSize` are untouched. With the option on, a saved position that now violates the stricter limit is simply pulled inward on the next frame, which is the wanted outcome.

Comments need mending. The file header says `LimitPos` clamps `limPos` to the screen, and the comment inside `LimitPos` says the corner world points bound x and y. Both should mention that the option narrows those bounds by the holder's size. The field gets its own summary in the same style as `limPos`.

For a test, I would pin the pivot-only result with the option off, such as 8.89 for an x far to the right in the example view. With the option on at scale 1 and 3, I would check 7.39 and 4.39. I would also cover an off-centre collider, where the limits shift by the offset, and an oversized panel, which must land on the midpoint. A holder without a collider should give the old result even with the option enabled.

One more limitation is worth noting. The measurement is taken once, so if the holder's collider is later resized independently of the transform, the cached size goes stale. I accept this because nothing in this component changes the collider itself.

@@ -2,7 +2,8 @@
  * Lets the right mouse button drag an object and the scroll wheel resize it, keeping it inside the
  * camera view. ProcessRightClick starts a drag when the press ray hits holder and ends the drag on
  * release. While selected, Update moves the target limPos and the scale, and LimitPos then clamps
- * limPos to the screen and applies it every frame.
+ * limPos to the screen and applies it every frame. With keepHolderInView set, the clamp keeps the
+ * whole holder collider on screen at the current scale instead of only the pivot.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     private Vector2 previousMousePos;
 
     public Vector2 minMaxScal = new Vector2(0.6f, 3.0f);
+
+    /// <summary>
+    /// When true, LimitPos keeps the holder collider's whole area inside the view, following the
+    /// current scale; when false only the pivot is kept inside, as before.
+    /// </summary>
+    public bool keepHolderInView = false;
+
+    private bool holderSizeMeasured;
+    private Vector2 holderHalfSizeAtUnitScale;
+    private Vector2 holderOffsetAtUnitScale;
 
     public float deltaMove;
     public float deltaSize;
@@ -118,15 +129,70 @@
     void LimitPos()
     {
         // The world points of screen corners (0,0) and (width,height) bound x and y; limPos.z is
-        // left untouched.
+        // left untouched. With keepHolderInView the bounds are narrowed by the holder's half-size
+        // and shifted by its offset from the pivot, both scaled to the current scale.
         Vector3 screenLimDown = myCam.ScreenToWorldPoint(Vector3.zero);
         Vector3 screenLimUp = myCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        limPos.x = Mathf.Clamp(limPos.x, screenLimDown.x, screenLimUp.x);
-        limPos.y = Mathf.Clamp(limPos.y, screenLimDown.y, screenLimUp.y);
+
+        if (keepHolderInView)
+        {
+            if (!holderSizeMeasured)
+            {
+                MeasureHolder();
+            }
+
+            float currentScale = transform.localScale.x;
+            Vector2 halfSize = holderHalfSizeAtUnitScale * currentScale;
+            Vector2 offset = holderOffsetAtUnitScale * currentScale;
+
+            limPos.x = ClampInside(limPos.x, screenLimDown.x + halfSize.x - offset.x, screenLimUp.x - halfSize.x - offset.x);
+            limPos.y = ClampInside(limPos.y, screenLimDown.y + halfSize.y - offset.y, screenLimUp.y - halfSize.y - offset.y);
+        }
+        else
+        {
+            limPos.x = Mathf.Clamp(limPos.x, screenLimDown.x, screenLimUp.x);
+            limPos.y = Mathf.Clamp(limPos.y, screenLimDown.y, screenLimUp.y);
+        }
 
         transform.position = limPos;
 
     }
+
+    void MeasureHolder()
+    {
+        // Measured once, at unit scale, so the size follows the scroll-wheel scale without relying
+        // on collider bounds being refreshed in the same frame the scale changes.
+        holderSizeMeasured = true;
+        holderHalfSizeAtUnitScale = Vector2.zero;
+        holderOffsetAtUnitScale = Vector2.zero;
+
+        if (holder == null)
+        {
+            return;
+        }
+
+        Collider holderCollider = holder.GetComponent<Collider>();
+        float scale = transform.localScale.x;
+        if (holderCollider == null || scale <= 0f)
+        {
+            return;
+        }
+
+        Bounds bounds = holderCollider.bounds;
+        holderHalfSizeAtUnitScale = MyHelper.Vector3ToVector2(bounds.extents) / scale;
+        holderOffsetAtUnitScale = MyHelper.Vector3ToVector2(bounds.center - transform.position) / scale;
+    }
+
+    float ClampInside(float value, float min, float max)
+    {
+        // A holder larger than the view on this axis is centred instead of sticking to one edge.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
     #endregion
 
 }
